The check that decides whether the KDB prefix table needs the SGLT2 inhibitor, combination drug and GLP-1 injection columns only reports a need when all three are missing. A table that has some of them but not all is treated as up to date. It then never gets the rest, and anything that reads those columns breaks. The repair step also always tries to add every column in its group, so running it on a table that already has one of them fails. Both checks and both repairs should look at each column on its own and add only the ones that are missing.

Before the plugin builds its views, the caller runs two small migrations on the KDB prefix table. It calls CheckAlterPrefixTableColumn and, if that returns true, AddAlterPrefixTableColumn. Then it does the same with CheckAlterPrefixTableColumn2 and AddAlterPrefixTableColumn2. The first pair handles xxx_ＳＧＬＴ２阻害剤, xxx_配合剤 and xxx_ＧＬＰ１受容体注射. The second pair handles xxx_糖尿病投薬のみ, the column added on 2023/04/08. Each check runs `select * from` the prefix table and inspects the resulting DataTable's Columns.

The flaw is in the first check's condition. It sets flag to true only when `!dt.Columns.Contains(...)` holds for all three names, because the three tests are joined with `&&`. As soon as any one of the columns exists, the whole expression is false and the check reports that nothing needs doing. The table is then left without the other columns for good. The rest of the plugin reads these columns by name, so it probably fails with an invalid column error once that happens.

The repair has the opposite flaw. AddAlterPrefixTableColumn always issues a single ALTER TABLE ... ADD for all three columns. If even one of them already exists, SQL Server rejects the statement as a duplicate column name and none of the three gets added. So the partial case cannot be repaired by loosening the check alone. If I only changed `&&` to `||`, the check would say "add" and the ALTER would then fail on the column that is already there. AddAlterPrefixTableColumn2 has the same all-or-nothing shape. With one column it cannot end up partial, but calling it on an up-to-date table still raises the duplicate column error.

Here is an example. Suppose the prefix table has xxx_ＳＧＬＴ２阻害剤 but lacks xxx_配合剤 and xxx_ＧＬＰ１受容体注射. Today the first `!Contains` is false, so flag stays false, AddAlterPrefixTableColumn is never called, and the two missing columns stay missing. After the change, the check finds the two missing names and returns true. The repair then runs ALTER TABLE with `ADD [xxx_配合剤] NVARCHAR(2) NULL, [xxx_ＧＬＰ１受容体注射] NVARCHAR(2) NULL` and leaves the existing column alone.

A second example is a table that already has all four columns and whose Add methods are called anyway, as a test does when it calls AddAlterPrefixTableColumn and AddAlterPrefixTableColumn2 directly. Today both ALTER statements fail with a duplicate column error. After the change, both methods find nothing missing and return without running any ALTER. A table with none of the columns gets the same three-column and one-column ALTERs it gets today.

The fix is to work out which of a group's columns are actually missing and act only on those. I put that in one private helper that takes the expected column names, runs the same `select *` query the checks use now, and returns the names not found in dt.Columns. A second private helper calls it, returns early if the list is empty, and otherwise builds one ALTER TABLE that adds just the missing names. Each one is declared `NVARCHAR(2) NULL`, exactly as today. That keeps the stored column type unchanged, which matters because the data already loaded into these tables relies on it.

I considered fixing the four methods in place and leaving their duplicated query text as it is. But the partial-column logic would then have to appear twice, once for each group, and the column names would appear in both the check and the add method of each pair, where they could drift apart. So each group's names go into a static readonly array next to the other private fields, and the two public methods of each pair just pass that array to the helpers. The 2023/04/08 note moves with its array so that history stays attached to the column it describes.

The public signatures stay the same. CheckAlterPrefixTableColumn and CheckAlterPrefixTableColumn2 still return bool. AddAlterPrefixTableColumn and AddAlterPrefixTableColumn2 are still void and parameterless. The caller's if-check-then-add sequence works unchanged. The only outcome that differs for a correctly migrated or fully unmigrated table is that the Add methods no longer throw when there is nothing to add.

I keep `select *` as the column probe even though it reads the whole table. A narrower query would rest on how doSqlQuery fills the schema of an empty result, which I would have to check first, and that is not what this fix is about. The query text is also identical to what the checks run today, so their cost is unchanged. The helper still goes through mm50simple.mm40Database.doSqlQuery for the ALTER, exactly as the current Add methods do. I am not switching it to doSqlExec as part of this fix.

For building the column clause I use System.Linq's Where and Select, which the file already imports. The names are joined with ", " into a single ADD list, which SQL Server accepts as one statement. Column names come only from the fixed arrays, never from data, and are wrapped in square brackets as before. The full-width characters are copied exactly from the existing strings, so Contains still matches the real column names.

The tests should pin down three situations. First, a prefix table missing only some of the first group: CheckAlterPrefixTableColumn must return true, and after AddAlterPrefixTableColumn it must return false, with the column that was already present unchanged. Second, a table that already has every column: both checks return false, and both Add methods can be called without an exception. Third, the existing assertions that both checks are false after the Add calls must keep passing.

One more edge case is a group whose columns are all present before the check even runs. GetMissingPrefixTableColumns returns an empty list, so the check returns false, exactly as today, and the add helper returns before building any SQL, so no stray `ADD` with an empty column list can be sent. The second group has a single column, so for it the new check gives the same true/false answer as before. Only its add method changes, and only in the already-present case.

@@ -43,6 +43,11 @@
         internal List<string> SQLWhereList = new List<string>();
 
         private bool Finish_doInit = false;
+
+        //追加カラム・SGLT2阻害剤／配合剤／GLP1受容体注射
+        private static readonly string[] AddColumnList1 = new string[] { "xxx_ＳＧＬＴ２阻害剤", "xxx_配合剤", "xxx_ＧＬＰ１受容体注射" };
+        //2023/04/08 追加カラム・”xxx_糖尿病投薬のみ”
+        private static readonly string[] AddColumnList2 = new string[] { "xxx_糖尿病投薬のみ" };
 
         internal kdbEngStatistics() { }
 
@@ -893,8 +898,30 @@
 
         internal bool CheckAlterPrefixTableColumn()
         {
-            bool flag = false;
-
+            //1列でも欠けていれば追加が必要
+            return this.GetMissingPrefixTableColumns(AddColumnList1).Count > 0;
+        }
+
+        internal bool CheckAlterPrefixTableColumn2()
+        {
+            //2023/04/08 追加カラム・”xxx_糖尿病投薬のみ”
+            return this.GetMissingPrefixTableColumns(AddColumnList2).Count > 0;
+        }
+
+        internal void AddAlterPrefixTableColumn()
+        {
+            //欠けている列のみ追加する
+            this.AddMissingPrefixTableColumns(AddColumnList1);
+        }
+
+        internal void AddAlterPrefixTableColumn2()
+        {
+            //2023/04/08 追加カラム・”xxx_糖尿病投薬のみ”
+            this.AddMissingPrefixTableColumns(AddColumnList2);
+        }
+
+        private List<string> GetMissingPrefixTableColumns(string[] columns)
+        {
             string _tmpsql = @"
                                     select
                                         *
@@ -905,56 +932,23 @@
 
             DataTable dt = mm50simple.mm40Database.doSqlQuery(_tmpsql);
 
-            if (!dt.Columns.Contains("xxx_ＳＧＬＴ２阻害剤") && !dt.Columns.Contains("xxx_配合剤") && !dt.Columns.Contains("xxx_ＧＬＰ１受容体注射"))
-            {
-                flag = true;
-            }
-            return flag;
-        }
-
-        internal bool CheckAlterPrefixTableColumn2()
-        {
-            //2023/04/08 追加カラム・”xxx_糖尿病投薬のみ”
-            bool flag = false;
-
-            string _tmpsql = @"
-                                    select
-                                        *
-                                    from
-                                        {table}
-                                ";
-            _tmpsql = _tmpsql.Replace("{table}", this.PrefixTableName);
-
-            DataTable dt = mm50simple.mm40Database.doSqlQuery(_tmpsql);
-
-            if (!dt.Columns.Contains("xxx_糖尿病投薬のみ"))
-            {
-                flag = true;
-            }
-            return flag;
-        }
-
-        internal void AddAlterPrefixTableColumn()
-        {
+            return columns.Where(s => !dt.Columns.Contains(s)).ToList();
+        }
+
+        private void AddMissingPrefixTableColumns(string[] columns)
+        {
+            List<string> listMissing = this.GetMissingPrefixTableColumns(columns);
+            if (listMissing.Count == 0)
+            {
+                return;
+            }
+
             string _tmpsql = @"
                 ALTER TABLE {table}
-                ADD [xxx_ＳＧＬＴ２阻害剤] NVARCHAR(2) NULL,
-                    [xxx_配合剤] NVARCHAR(2) NULL,
-                    [xxx_ＧＬＰ１受容体注射] NVARCHAR(2) NULL
+                ADD {columns}
             ";
             _tmpsql = _tmpsql.Replace("{table}", this.PrefixTableName);
-
-            mm50simple.mm40Database.doSqlQuery(_tmpsql);
-        }
-
-        internal void AddAlterPrefixTableColumn2()
-        {
-            //2023/04/08 追加カラム・”xxx_糖尿病投薬のみ”
-            string _tmpsql = @"
-                ALTER TABLE {table}
-                ADD [xxx_糖尿病投薬のみ] NVARCHAR(2) NULL
-            ";
-            _tmpsql = _tmpsql.Replace("{table}", this.PrefixTableName);
+            _tmpsql = _tmpsql.Replace("{columns}", string.Join(", ", listMissing.Select(s => string.Format("[{0}] NVARCHAR(2) NULL", s)).ToArray()));
 
             mm50simple.mm40Database.doSqlQuery(_tmpsql);
         }
